The main menu test crams two jobs into one method: checking the feedback panel, and checking that each menu button loads its scene. The button half keeps two parallel arrays that must stay aligned by index, then reloads the menu inside a loop. When one button fails, the test stops there and the remaining buttons go unchecked, and the failure does not say which button broke. Click-then-step is also written out at every tap. Each button's expected scene should be stated next to its id, and each button should pass or fail on its own. No check may be lost.

Today one [Fact] does two unrelated things. First it starts at the main menu, taps button 13, and checks three things: the feedback panel opens, focus lands on its cancel button, and cancel closes the panel and hands focus back. Then it declares a string array of eight scene names and an int array of eight button ids. The comment above them says they are read by the same index. A for loop then runs over the ids. Each pass reloads "sceneMainMenu", steps once, finds the button, forces it active, clicks it, steps, and compares the loaded level name with scenes[i].

The weakness is the pairing. Which scene belongs to which id lives only in the position of each element across two arrays. To see that id 11 opens "sceneSettings", you count to index 7 in both arrays. If someone drops one element from ids but not from scenes, every later pair shifts silently. Id 11 would then be checked against whatever scene now sits at its index. If ids gets longer than scenes, the loop throws an index error. If ids gets shorter, the last scene is never checked, and nothing reports that. The comment exists because the structure cannot enforce the pairing.

The loop also hides failures. xUnit reports the loop as a single result. If button 3 no longer loads "sceneInstructions", Assert.Equal fails on that pass and buttons 4, 5, 6 and 11 are never tapped. The message shows the two scene names but not which id was being tapped. The loop has to reload the menu at the top of each pass only because every tap leaves it, and that reload is bookkeeping the test should not need.

xUnit already has the tool for this: a [Theory] with one [InlineData(id, scene)] per button. Each attribute states a pair on one line, so the mapping reads directly. Id 0 with "scenePlayTypeSelection", id 6 with "sceneInAppStore", id 11 with "sceneSettings", and the rest the same way. Each pair runs as its own case, with its own name in the report. One broken button no longer masks the others, and the index-sharing comment has nothing left to describe. A list of tuples inside the loop would fix the alignment but not the masking, so it is not enough.

Splitting the method means each case starts at the menu on its own, with StartScenes.Register() and MenuScenes.StartAtMainMenu(). That is the same start the feedback check already uses before it taps button 13, so the menu's buttons are probably live and clickable at that point. The store button is the one the menu takes away. The loop calls SetActive(true) on it before clicking, and the finder deliberately searches inactive objects as well. The menu most likely only hides that button at first, so MenuButton(6) still finds it after a fresh start. I keep the SetActive call and its comment on every case, as the loop did for every button.

The second duplication is the tap itself. Assert.True(UICamera.Click(x)) followed by Engine.Step() appears for the feedback button, for cancel, and for every button in the loop. A small static helper next to MenuButton does both. It asserts that the click was taken, which keeps the original Assert.True, and then advances one step. Every tap then reads as one line, and no click can end up without its step.

The feedback part keeps everything it checks. The panel is active after the tap, the selected object is the panel's cancel button, the panel is inactive after cancel, and focus is back on button 13. It still checks that the level is "sceneMainMenu" and ends with Assert.Empty(Engine.Exceptions). Its name and comment change to cover only the feedback panel, because the scene loading now lives in its own theory.

The exception check actually gets sharper. Before, Engine.Exceptions was checked once, after all eight taps. An exception raised by one scene load could only be linked to "some button". Now each theory case ends with Assert.Empty(Engine.Exceptions), so an exception is tied to the one button whose scene raised it.

Two examples show the effect. With the present lines, say someone adds a ninth id but forgets its scene. The loop reaches i = 8 and scenes[8] throws, after the other eight buttons have run together in one result. With the new lines, that id gets its own InlineData that names its scene, and it cannot exist without one. Or say button 5 no longer loads "sceneCredits". The present test stops at i = 5 and never taps buttons 6 and 11. The new version fails only MainMenuButtonLoadsItsScene(5, "sceneCredits"), and the other seven cases still report their own results.

Nothing outside this class refers to these tests, so renaming the first method and adding a theory affects no caller. The second test, which covers the removal of the store and game-center buttons, the unlocked guns, the network label and the rockets, is a different scenario. I leave it unchanged.

@@ -11,43 +11,56 @@
 		return Resources.FindObjectsOfTypeAll(typeof(scriptMainMenuButtons)).Cast<scriptMainMenuButtons>().First(b => b.m_iD == iD).gameObject;
 	}
 
-	// The player taps each button of the main menu: it loads that button's scene; the feedback
-	// button opens the feedback panel (focus on its cancel button) and cancel closes it.
+	// Taps a button, which must take the click, and lets the engine run one step so the tap
+	// takes effect.
+	static void Tap(GameObject button)
+	{
+		Assert.True(UICamera.Click(button));
+		Engine.Step();
+	}
+
+	// The player taps the feedback button of the main menu: it opens the feedback panel (focus
+	// on its cancel button) and cancel closes it, leaving the player in the main menu.
 	[Fact]
-	public void MainMenuButtonsLoadTheirScenesAndOpenTheFeedbackPanel()
+	public void FeedbackButtonOpensAndCancelClosesTheFeedbackPanel()
 	{
 		StartScenes.Register();
 		MenuScenes.StartAtMainMenu();
 		Transform panel = Object.FindObjectOfType<scriptMainMenuManager>().m_sendFeedbackPanel;
 		GameObject cancel = panel.Find("buttonCancel").gameObject;
 
-		Assert.True(UICamera.Click(MenuButton(13)));
-		Engine.Step();
+		Tap(MenuButton(13));
 		Assert.True(panel.gameObject.activeSelf);
 		// Opening the panel moves focus to its cancel button. Closing it returns focus to the
 		// feedback button.
 		Assert.Same(cancel, UICamera.selectedObject);
-		Assert.True(UICamera.Click(cancel));
-		Engine.Step();
+		Tap(cancel);
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Same(MenuButton(13), UICamera.selectedObject);
 		Assert.Equal("sceneMainMenu", Application.loadedLevelName);
 
-		string[] scenes = { "scenePlayTypeSelection", "sceneEditor", "sceneProfiles", "sceneInstructions",
-			"sceneApplicationEnd", "sceneCredits", "sceneInAppStore", "sceneSettings" };
-		// ids[i] must open scenes[i]; the two arrays are read by the same index.
-		int[] ids = { 0, 1, 2, 3, 4, 5, 6, 11 };
-		for (int i = 0; i < ids.Length; i++)
-		{
-			// Every tap leaves the menu, so it is loaded again before each button.
-			Engine.LoadScene("sceneMainMenu");
-			Engine.Step();
-			GameObject button = MenuButton(ids[i]);
-			button.SetActive(true);	// the store button is removed by the menu; a build with a store keeps it
-			Assert.True(UICamera.Click(button));
-			Engine.Step();
-			Assert.Equal(scenes[i], Application.loadedLevelName);
-		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The player taps a button of the main menu and it loads that button's scene. Each button
+	// is its own case, so one broken button does not hide the others.
+	[Theory]
+	[InlineData(0, "scenePlayTypeSelection")]
+	[InlineData(1, "sceneEditor")]
+	[InlineData(2, "sceneProfiles")]
+	[InlineData(3, "sceneInstructions")]
+	[InlineData(4, "sceneApplicationEnd")]
+	[InlineData(5, "sceneCredits")]
+	[InlineData(6, "sceneInAppStore")]
+	[InlineData(11, "sceneSettings")]
+	public void MainMenuButtonLoadsItsScene(int iD, string scene)
+	{
+		StartScenes.Register();
+		MenuScenes.StartAtMainMenu();
+		GameObject button = MenuButton(iD);
+		button.SetActive(true);	// the store button is removed by the menu; a build with a store keeps it
+		Tap(button);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Empty(Engine.Exceptions);
 	}
 
